When the bonus button offers a rewarded video and no ad is loaded at the moment of the click, nothing happens: no ad, no loading indicator, no sign that the click registered. An ad that becomes ready a second later is missed unless the player clicks again. Let such a click wait about five seconds for an ad, with the loading indicator showing, and play it if it arrives. Designers should be able to tune the wait, with zero keeping today's behaviour. Further idle clicks must not stack up, and a wait must end quietly if the wheel starts or the offer changes.

The video path asks Advertisement.isReady for the zone "defaultVideoAndPictureZone" exactly once, at the moment of the click. If the answer is false, the method ends, and its own comment says that the click does nothing and no loading indicator appears. Readiness is something that changes over time, because an ad is fetched in the background, so a single sample turns a short delay into a button that looks broken.

I want the click to cover a short period instead of one instant. The obvious alternative is to fall back to gems or money when no video is available, but spinType is what says how this button is paid for, and the player clicked on a video offer. Charging something else for that click would be wrong. A popup saying that no ad is available would at least answer the player, but it needs a text and a prefab that I would have to invent, and it still loses an ad that is nearly ready. Waiting needs only the loading indicator and the readiness call.

So playBonusWithVideo becomes the place that decides between showing at once and waiting, and the existing body moves under the name showBonusVideo with its readiness check intact. Keeping that check matters: whatever ends the wait, the ad is shown only if it is ready at that point, so the timeout needs no separate branch. The wait itself is a coroutine that looks again each frame. It measures against Time.realtimeSinceStartup, so a changed time scale cannot stretch it.

The length belongs in a public field next to spinType, where the inspector can reach it. I pick five seconds as a default: long enough for an ad that is almost loaded, short enough not to hold the player up for long. Zero or less skips the wait and goes straight to showBonusVideo, which then does nothing when no ad is ready, as now. SpinWheelContainer finds this component among its children and assigns spinType 0, 1 or 2; none of that has to change, and a button built in code simply gets the default.

Take a video click with no ad loaded and one becoming ready two seconds later. Under the present lines isReady returns false, the method returns, and the later ad goes unused until another click. Under the new lines the loading indicator appears, the loop ends after about two seconds, the indicator is hidden and the ad is shown. If no ad ever arrives, the indicator goes away after five seconds and showBonusVideo finds nothing to show. If an ad is ready at the click, the coroutine never starts and the ad opens immediately.

Clicks during the wait need care. I do not know that the loading indicator blocks input, so I assume it may not. A second idle click could start a second wait, or rewrite the chosen item while the first is pending. The idle branch of OnClick therefore returns early while a wait is running. I put that check inside the canPlay branch on purpose: if the wheel has started by some other route, a click must still reach the branch that stops it.

The state around the button can also move during those seconds. If canPlay turns false, or spinType stops being 2 because the container lays out its buttons again, the offer that was clicked no longer stands, so the loop ends and no ad is shown. Deactivating the object would kill the coroutine halfway and leave both the flag and the indicator stuck, so OnDisable stops the wait and clears both. One thing still to check is whether another operation can be using the same indicator when a wait is abandoned, since hiding it then would hide it for both.

A test should pin down an ad ready at the click, an ad that becomes ready during the wait, one that never does, and a wait length of zero. It should also click twice during a wait and expect one ad, start the wheel during a wait and expect none, and disable the button during a wait and expect the next video click after enabling it to work.

@@ -7,6 +7,7 @@
  * and write its bonus, canPlay, isStop and isPlaySpin.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using SmartLocalization;
 using UnityEngine.Advertisements;
@@ -28,6 +29,14 @@
     //1 gem
     //2 video
     public int spinType = 0;
+
+    /// <summary>
+    /// Seconds a video click waits for an ad to become ready; 0 or less does not wait.
+    /// </summary>
+    public float videoWaitSeconds = 5f;
+
+    // True while a video click is waiting for an ad.
+    bool isWaitingForVideo = false;
 
     /// <summary>
     /// Item id chosen in OnClick and used by every later payment and use step; it stays empty until
@@ -55,7 +64,44 @@
 
     private void playBonusWithVideo()
     {
-        // If no ad is ready, the click does nothing and no loading indicator appears.
+        if (videoWaitSeconds > 0 && !Advertisement.isReady("defaultVideoAndPictureZone"))
+            StartCoroutine(waitForVideo());
+        else
+            showBonusVideo();
+    }
+
+    private IEnumerator waitForVideo()
+    {
+        isWaitingForVideo = true;
+        LoadingManager.ShowLoading(false);
+
+        // The wait also ends when the wheel starts or the button no longer offers a video.
+        float deadline = Time.realtimeSinceStartup + videoWaitSeconds;
+        while (wheelContainer.canPlay && spinType == 2 && Time.realtimeSinceStartup < deadline
+            && !Advertisement.isReady("defaultVideoAndPictureZone"))
+            yield return null;
+
+        isWaitingForVideo = false;
+        LoadingManager.HideLoading();
+
+        if (wheelContainer.canPlay && spinType == 2)
+            showBonusVideo();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the button kills the coroutine, so its state is cleaned up here.
+        if (isWaitingForVideo)
+        {
+            StopAllCoroutines();
+            isWaitingForVideo = false;
+            LoadingManager.HideLoading();
+        }
+    }
+
+    private void showBonusVideo()
+    {
+        // If no ad is ready, even after any wait, nothing is shown.
         if (Advertisement.isReady("defaultVideoAndPictureZone"))
         {
             // The count rises when the ad is shown, whether or not it is finished; setReadyToPlay
@@ -142,6 +188,10 @@
         // a spin starts, so a click during a spin becomes the stop.
         if (wheelContainer.canPlay)
         {
+            // The pending video click keeps its item; a click during a spin still stops the wheel.
+            if (isWaitingForVideo)
+                return;
+
             // bonus 0 and 1 map to the x2 item (the offer the wheel labels), bonus 2 to x3.
             if (wheelContainer.bonus <= 1)
             {
